The joystick settings panel lets a player put one input on two actions. Binding the map button to the primary weapon leaves the map on that button too, so one press does both, and the input the weapon gave up belongs to nothing. When a rebind takes a button already in use, the two actions should trade buttons, and both labels should show the result at once. Axes should behave the same way, but tank and turret axes trade only among themselves, and so do menu axes, so one stick can still serve driving and menus.

What happens today is simple: once an input qualifies, the save method picks a case by `currentButtonName` and writes the value into that one Preferences field. The primary weapon case stores the integer value of the `KeyCode` and breaks. Nothing on that path asks whether another action already holds the same key, and the axis method has the same shape, storing the axis name for one action only.

The consequence shows with concrete values. Say the primary weapon is on JoystickButton6 and the map on JoystickButton4, and the player assigns JoystickButton4 to the weapon. Under the present lines `Preferences.primaryWeapon` becomes 334 while `Preferences.map` stays 334. Both labels read JoystickButton4, and JoystickButton6 no longer triggers either of them. The panel accepts this without any sign that something is off, and the player finds out in the middle of a match.

I see three ways to settle a conflict: refuse the new key, leave the other action without a key, or trade. Refusing makes a simple exchange of two buttons awkward, because the player first has to park one of them on a spare button. Clearing leaves an action unusable until somebody notices. Trading keeps every action reachable and needs no extra prompt or localized text, so I go with that.

A trade needs the old value, so it has to run before the switch overwrites it. At that point `currentButtonName` is still set, since it is only emptied at the very end of the method. I therefore call `HandOverButton` immediately ahead of the switch and leave the switch itself alone. It keeps doing its one job, which is storing the new value for the action being rebound.

`HandOverButton` first looks up what the current action holds, through `StoredButton`, and then passes each of the ten button actions through `SwapButton`. That helper compares the stored key with the taken one. If they differ it returns the stored key as it is; if they match it writes the freed key on that action's label and returns the freed key. With the example above, the map goes from 334 to 336 and its label changes to JoystickButton6, after which the switch puts 334 on the weapon.

I could have looked the old value up inside each case and passed it on from there, but that repeats the same call in every case of both switches, and a future action could easily miss it. A separate lookup by action name keeps the trade in one spot per kind of input. The cost is a second list of names that must match the switch, which I accept because both lists are short and use the same strings.

A label whose name no case covers needs care. There is no old value to hand out then, and inventing one would damage some other action. `StoredButton` takes a fallback for this, and I pass it the key that was just pressed. The freed key and the taken key are then equal, so any action holding that key gets the same key back. Preferences keep their values, as they should for an unknown name.

The same reasoning covers a player pressing the key the action already has. If the weapon is on JoystickButton6 and JoystickButton6 is pressed again, taken and freed are both 336, the weapon's own entry is written back as 336, and the switch stores 336 once more. I don't need a special branch for it, and leaving it out keeps the method short.

Axes need one distinction that buttons don't. A player may well want the left stick to drive the tank and also move through menus, and forcing a trade there would take away a sensible setup. The action names already fall into two families, so `HandOverAxis` checks whether the current one is `menuUpDown` or `menuLeftRight`. If so it considers only those two; otherwise it considers the two tank axes and the two turret axes.

For an axis example, suppose `verticalAxis` is "Vertical" and `rightVerticalAxis` is "Right Vertical", and the player assigns "Vertical" to `turretUpDown`. Today both fields end up as "Vertical", so one stick movement drives the tank and tilts the turret together. With the trade, `verticalAxis` becomes "Right Vertical", its label follows, and the turret gets "Vertical". If `menuUpDown` also happens to be "Vertical", it stays there, because the menu pair isn't consulted.

For buttons I treat all ten actions as one set. One could argue that select and menu belong to a different context from the weapons, but nothing in the names settles that, and a shared confirm and fire button is exactly the kind of double action this is meant to prevent. If play shows that some pair should be allowed to overlap, the button list can be split the same way as the axes.

Preferences saved earlier may already contain duplicates. I don't repair them on load, because there is no telling which of the two actions the player wanted on that input. If two other actions share the taken key, both receive the freed one and remain shared with each other until one of them is rebound. An action that was stored with no usable value would pass that on as well; Preferences probably always carries a default, but that is worth checking.

Existing callers aren't affected in how they call the panel. The menu wires its row buttons to `OnAssignJoystickButtonClick`, and the garage tests read `lblPrimaryWeapon` after a rebind to JoystickButton5 and after a reset to defaults. The rebound label still shows the pressed key, since the trade only rewrites the labels of actions that held it. What is stored also keeps its form: integers for keys, names for axes. The header comment describes storing an input as touching a single field, so I extend it to mention the trade and the separation of the axis groups.

A test should start from known bindings, rebind the weapon to the map's key, and check both Preferences fields and both labels, because a trade that forgets the second label would look wrong until the panel is reopened. It should also press the key an action already has and expect no change anywhere. For axes I'd pin down one trade between a tank and a turret axis, one between the two menu axes, and one case where a menu axis takes a driving axis and the driving action keeps it. That last case guards the one deliberate exception.

@@ -2,7 +2,9 @@
  * Rebinds gamepad buttons and axes for game actions and shows each binding on a label. An assign
  * click marks a label as waiting and records whether it expects a button or an axis. From then on,
  * Update polls input every frame until something qualifies, stores it in the Preferences field
- * chosen by the label's object name and writes it on the label. Enabling the panel refreshes every
+ * chosen by the label's object name and writes it on the label. Another action that already held
+ * that input receives the one given up in exchange; tank and turret axes are exchanged only among
+ * themselves, and so are menu axes. Enabling the panel refreshes every
  * label from Preferences, disabling it cancels a pending wait, and the default button resets all
  * bindings and labels.
  */
@@ -141,6 +143,9 @@
 		
 		expectationPressing = false;
         currentControlLabel = null;
+		
+		// Needs the old binding, so it runs before the switch overwrites it.
+		HandOverButton((int)key);
 		
 		switch(currentButtonName)
 		{
@@ -180,6 +185,37 @@
         currentButtonName = string.Empty;
 	}
 	
+	/// <summary>
+	/// Gives the key the current action is about to lose to any other action that holds takenKey,
+	/// so a rebind exchanges two keys instead of leaving one key on two actions.
+	/// </summary>
+	private void HandOverButton(int takenKey)
+	{
+		int freedKey = StoredButton(currentButtonName, takenKey);
+		
+		Preferences.primaryWeapon = SwapButton(lblPrimaryWeapon, Preferences.primaryWeapon, takenKey, freedKey);
+		Preferences.secondaryWeapon = SwapButton(lblSecondaryWeapon, Preferences.secondaryWeapon, takenKey, freedKey);
+		Preferences.changeWeapon = SwapButton(lblChangeWeapon, Preferences.changeWeapon, takenKey, freedKey);
+		Preferences.nightVision = SwapButton(lblNightVision, Preferences.nightVision, takenKey, freedKey);
+		Preferences.map = SwapButton(lblMap, Preferences.map, takenKey, freedKey);
+		Preferences.camera = SwapButton(lblCamera, Preferences.camera, takenKey, freedKey);
+		Preferences.select = SwapButton(lblSelect, Preferences.select, takenKey, freedKey);
+		Preferences.menu = SwapButton(lblMenu, Preferences.menu, takenKey, freedKey);
+		Preferences.smoke = SwapButton(lblSmoke, Preferences.smoke, takenKey, freedKey);
+		Preferences.radio = SwapButton(lblRadio, Preferences.radio, takenKey, freedKey);
+	}
+	
+	private int SwapButton(UILabel label, int storedKey, int takenKey, int freedKey)
+	{
+		if (storedKey != takenKey)
+		{
+			return storedKey;
+		}
+		
+		LoadButton(label, freedKey);
+		return freedKey;
+	}
+	
 	private void SaveAxisToPrefs(string name)
 	{	
 		currentControlLabel.text = name;
@@ -187,6 +223,9 @@
 		expectationPressing = false;
         currentControlLabel = null;
 		
+		// Needs the old binding, so it runs before the switch overwrites it.
+		HandOverAxis(name);
+		
 		switch(currentButtonName)
 		{
 			case "tankForwardBack" :
@@ -211,6 +250,39 @@
 		}
 
         currentButtonName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Axis counterpart of HandOverButton. Menu axes are exchanged only with each other, so one
+	/// stick can still serve both driving and menus.
+	/// </summary>
+	private void HandOverAxis(string takenAxis)
+	{
+		string freedAxis = StoredAxis(currentButtonName, takenAxis);
+		
+		if (currentButtonName == "menuUpDown" || currentButtonName == "menuLeftRight")
+		{
+			Preferences.menuUpDown = SwapAxis(lblMenuUpDown, Preferences.menuUpDown, takenAxis, freedAxis);
+			Preferences.menuLeftRight = SwapAxis(lblMenuLeftRight, Preferences.menuLeftRight, takenAxis, freedAxis);
+		}
+		else
+		{
+			Preferences.verticalAxis = SwapAxis(lblTankForwardBack, Preferences.verticalAxis, takenAxis, freedAxis);
+			Preferences.horizontalAxis = SwapAxis(lblTankLeftRight, Preferences.horizontalAxis, takenAxis, freedAxis);
+			Preferences.rightVerticalAxis = SwapAxis(lblTurretUpDown, Preferences.rightVerticalAxis, takenAxis, freedAxis);
+			Preferences.rightHorizontalAxis = SwapAxis(lblTurretLeftRight, Preferences.rightHorizontalAxis, takenAxis, freedAxis);
+		}
+	}
+	
+	private string SwapAxis(UILabel label, string storedAxis, string takenAxis, string freedAxis)
+	{
+		if (storedAxis != takenAxis)
+		{
+			return storedAxis;
+		}
+		
+		LoadAxis(label, freedAxis);
+		return freedAxis;
 	}
 	
 	/// <summary>
@@ -275,6 +347,41 @@
 		LoadAxis(lblMenuLeftRight, Preferences.menuLeftRight);
 	}
 	
+	/// <summary>
+	/// Returns the key stored for an action, or the fallback for a name that is no button action.
+	/// </summary>
+	private int StoredButton(string actionName, int fallback)
+	{
+		switch(actionName)
+		{
+			case "primaryWeapon" : return Preferences.primaryWeapon;
+			case "secondaryWeapon" : return Preferences.secondaryWeapon;
+			case "changeWeapon" : return Preferences.changeWeapon;
+			case "nightVision" : return Preferences.nightVision;
+			case "camera" : return Preferences.camera;
+			case "map" : return Preferences.map;
+			case "menu" : return Preferences.menu;
+			case "select" : return Preferences.select;
+			case "smoke" : return Preferences.smoke;
+			case "radio" : return Preferences.radio;
+			default : return fallback;
+		}
+	}
+	
+	private string StoredAxis(string actionName, string fallback)
+	{
+		switch(actionName)
+		{
+			case "tankForwardBack" : return Preferences.verticalAxis;
+			case "tankLeftRight" : return Preferences.horizontalAxis;
+			case "turretUpDown" : return Preferences.rightVerticalAxis;
+			case "turretLeftRight" : return Preferences.rightHorizontalAxis;
+			case "menuUpDown" : return Preferences.menuUpDown;
+			case "menuLeftRight" : return Preferences.menuLeftRight;
+			default : return fallback;
+		}
+	}
+	
 	private void LoadButton(UILabel label, int key)
 	{
 		// The label shows the enum name, such as JoystickButton6; a value with no named KeyCode
